The cleanup loop always rescans the document list every half second, and that pause cannot be changed. Deployments should be able to set the interval between cleanup passes in the app config, as they already can for document expiry, and keep 500 milliseconds by default.

Today the loop in ThreadStart ends every pass with Thread.Sleep(500). That pause runs whether the list was scanned or the thread just woke from WaitFlag, so the half second is fixed in code. The expiry already comes from the DocumentExpirationInMinutes app setting, with 20 as the fallback. The pass interval is the other knob of this loop, and nothing can tune it. Some sites may want a slower scan when many documents wait. Others may want printed documents to go sooner.

I follow the existing expiry pattern: a private field that holds the default, plus an int.TryParse of a new app setting in the constructor that only takes positive values. Putting a constant next to the Sleep call would still leave it fixed. Reading ConfigurationManager on every pass would put config access in a tight loop for no gain, since the expiry is also read once. The setting takes milliseconds so that it maps straight onto Thread.Sleep.

The positive-only rule matters more here than for the expiry. A value of "0" would make Thread.Sleep(0) and turn the loop into a busy spin while documents wait. "-1" would be Timeout.Infinite and freeze cleanup forever. Other negative values would make Sleep throw on every pass, and the catch would log them endlessly. So "0", "-5", "abc" or a missing key all keep 500. The header comment and the comment above the Sleep both speak of a half second, so they need to name the configurable interval instead. The rest of the program only uses Documents, WaitFlag and Instance, none of which change.

For example, with no setting, passes stay 500 ms apart as now. With "2000", a document marked printed is dropped on the next pass, up to about two seconds later instead of about half a second. With "0", the value is ignored and the interval stays 500. A test should check that the default stays 500. It should also check that a positive value is taken and that zero or non-numeric input falls back to 500.

@@ -3,7 +3,8 @@
  * marked printed or has been stored longer than a configured number of minutes. The single
  * instance is built on the first read of Instance. Its constructor reads the expiry setting and
  * starts the loop on a long-running task. While the list is empty, the loop blocks on WaitFlag and
- * resumes only after that event is set. Otherwise it rescans a copy of the list every half second.
+ * resumes only after that event is set. Otherwise it rescans a copy of the list every half second,
+ * or at the interval given by the DocumentCleanupIntervalInMilliseconds setting.
  */
 using RalriDex.Core.Models;
 using RalriDex.Logging;
@@ -50,6 +51,12 @@
         /// </summary>
         private int DocumentExpirationInMinutes = 20;
 
+        /// <summary>
+        /// Pause after each pass of the cleanup loop. Stays 500 unless the config holds a positive
+        /// integer.
+        /// </summary>
+        private int CleanupIntervalInMilliseconds = 500;
+
         private DocumentStore()
         {
             try
@@ -60,6 +67,12 @@
                 if (int.TryParse(ConfigurationManager.AppSettings["DocumentExpirationInMinutes"], out int expirationInMinutes) && expirationInMinutes > 0)
                 {
                     DocumentExpirationInMinutes = expirationInMinutes;
+                }
+                // For example, "2000" gives a pass every two seconds, while "0", "-5", "abc" or a
+                // missing key keep 500.
+                if (int.TryParse(ConfigurationManager.AppSettings["DocumentCleanupIntervalInMilliseconds"], out int cleanupInterval) && cleanupInterval > 0)
+                {
+                    CleanupIntervalInMilliseconds = cleanupInterval;
                 }
                 // LongRunning gives the never-ending loop its own thread instead of tying up a
                 // pool thread.
@@ -102,9 +115,9 @@
                             }
                         }
                     }
-                    // Runs after both branches, so passes are at least half a second apart even
-                    // right after a wake-up.
-                    Thread.Sleep(500);
+                    // Runs after both branches, so passes are at least the configured interval
+                    // apart even right after a wake-up.
+                    Thread.Sleep(CleanupIntervalInMilliseconds);
                 }
                 catch (Exception ex)
                 {
